The archive tests only ever check the unhappy side of unpacking into a named folder: we see that a failed unpack keeps an existing folder and removes a new one, but nothing shows that a good unpack into a named folder lands there. Packing with a mask other than *.* is not tested. Unpacking a file that is not an archive is not tested. Several round trips also stop short of checking which files came out.

The suite should pin these down, so a regression in ArchiveCtl's folder naming, masks or clean-up fails a test.

The tests drive ArchiveCtl through two helpers. Dll picks a library entry by file name. Zip builds src_ plus the name as a source folder, writes the requested files into it with Program.Docs, and packs the whole folder. It always passes the mask "*.*" to Compress. That fixed mask means the fourth argument of Compress is never varied. It is the argument that decides which files of a folder go into the archive, and no test would notice if it were ignored or handled wrongly.

ExtractMakeDir is called in two shapes. The three-argument form unpacks into a folder named after the zip under the target: "a b" lands in "out dir/a b", and list.zip lands in dir/list. The four-argument form takes an explicit folder name, but the file only uses it in the failure test, with "-q" as a switch the library rejects. That test shows "kept" survives with mine.txt and "new" disappears. Nothing shows that the named form works when the command is right. Nor does anything show that the name given really replaces the name made from the zip, or that unpacking into an existing folder leaves its own files alongside the new ones.

CheckArchive is asserted false for a plain text file. ExtractMakeDir itself is never handed such a file. How it fails in that case is untested: whether it returns false, and whether a folder it may have made is cleaned up.

Several round trips also check less than they could. After the list zip is unpacked, only y.txt is read; x.txt is never checked. In the duplicate-name test, one.zip is asserted to be made but never opened. In the window test, only fixedDir/docs/a.txt is checked on disk, though the list view asserts both a.txt and b.txt.

I keep the change inside the test file and build it on the calls already there. For masks I add a sibling helper, ZipMasked, which takes the mask. Zip becomes a one-line call to ZipMasked with "*.*", so every existing call gets exactly the zip it gets today. I considered an overload named Zip with a mask parameter. Zip(string, string, string[]) beside Zip(string, params string[]) makes calls like Zip("docs", tag + "1.txt", tag + "2.txt") harder to read, even though the compiler would still resolve them. A distinct name is clearer.

For the repeated unpack-and-list pattern I add two small static helpers. Names returns the sorted file names directly in a folder as an array. The first test's Directory.GetFiles, Select and OrderBy chain becomes a call to it, comparing the same names in the same order, so that check is not loosened. Unzip opens the UnZip.dll entry, asserts the three-argument ExtractMakeDir succeeds, and returns target joined with the zip's name without extension. That is the folder the existing test already relies on: list.zip under dir gives dir/list.

The new named-folder test makes z.zip with x.txt and y.txt, and prepares "kept" holding mine.txt exactly as the failure test does. It then unpacks with the library's own extract command into "named" and into "kept". Under the new lines dir/named holds exactly x.txt and y.txt. kept holds mine.txt, x.txt and y.txt, and mine.txt still reads "mine". I also assert that dir/z does not exist, which shows the given name replaced the zip's name rather than being added next to it.

Unpacking into an existing folder probably succeeds, since the failure test says the checks pass for "kept" and only the unpacking itself fails. That is the assumption this test makes explicit.

The non-archive test writes plain.txt with Docs and makes a real zip, "real", before opening the unpacking ArchiveCtl. Making the zip first avoids a packing ArchiveCtl running inside the unpacking one's using block. Handing plain.txt to ExtractMakeDir with the folder name "notzip" must return false, and dir/notzip must not exist afterwards. ExtractMakeDir probably refuses at its archive check before making anything. Even if it made the folder first, the failure test shows it removes a folder it created, so the assertion holds either way. The same ArchiveCtl then unpacks real.zip, and dir/real must hold exactly x.txt. That mirrors the duplicate-name test's point that one failure does not spoil the next call.

The mask test uses ZipMasked("masked", "*.txt", "x.txt", "a.csv"). Under today's helper there is no way to express this; Zip would pass "*.*" and a.csv would be packed. Under the new helper the source folder src_masked holds both files, the archiver is probably given *.txt as its file mask, and unpacking into dir gives dir/masked containing only x.txt. I also read x.txt back as "page1\fpage2\n", the two pages Docs writes, so the masked file is complete and not merely present. The unpack folder dir/masked does not clash with src_masked.

In the duplicate-name test, after one.zip is made, I unpack it with Unzip into dir/out rather than dir. Unpacking into dir would name the folder "one", which already exists as the source folder holding same.txt, and the check would pass without proving anything. The first test already shows that a missing target such as "out dir" is created, so dir/out is safe. The assertion is that dir/out/one holds exactly same.txt.

In the first test, the list zip's unpack goes through Unzip. I add that its folder holds exactly x.txt and y.txt before reading y.txt through the returned path. That path is the same dir/list as before. The comment above it is mended to say both files arrive.

In the window test, the File.Exists check on a.txt stays. I add an exact comparison of fixedDir/docs with a.txt and b.txt, so the disk matches what the list view shows. The comment that says the unpack is checked through fixedDir/docs/a.txt is reworded to speak of the files in fixedDir/docs. The file header is mended too: it now mentions the masked packing, the named target folder and the non-archive case, though it still says every zip is built by the Zip helper.

Nothing here changes what existing tests assert except by adding checks, and the shared helpers return the same values as the inline code they replace. The command-line and answering-No tests are untouched; they still build their zips through Zip with the "*.*" mask, and the answering-No test registers the extract libraries as before.

@@ -3,7 +3,9 @@
  * libraries listed by Lib.GetArchiveDllInfo, clean-up after a failed unpack, and the two ways a
  * zip reaches printing: from the command line and by adding it to the main window. Every zip is
  * built by the Zip helper, which packs a folder of two-page text files through the Zip32j.dll
- * entry, and the UnZip.dll entry unpacks it. Tests that go through Startup or the form first
+ * entry (ZipMasked packs only the files matching a mask), and the UnZip.dll entry unpacks it,
+ * into a folder named after the zip or into one the test names; a file that is no archive
+ * fails to unpack and leaves no folder. Tests that go through Startup or the form first
  * register every library that has an extract command in ComObj's m_ExtractDll table, keyed by
  * extension.
  */
@@ -31,18 +33,46 @@
             return Lib.GetArchiveDllInfo().Single(i => i.FileName == name);
         }
 
+        /// <summary>The names of the files directly in a folder, in order, for comparing with an expected list.</summary>
+        static string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Unpacks a zip with the unpacking library into target and returns the folder the unpack
+        /// makes there, which is named after the zip.
+        /// </summary>
+        static string Unzip(string zip, string target)
+        {
+            Lib.ArchiveDllInfo u = Dll("UnZip.dll");
+            using (ArchiveCtl ac = new ArchiveCtl(u.FileName, u.FunctionName))
+                Assert.True(ac.ExtractMakeDir(u.CmdToExtract, zip, target));
+            return Path.Combine(target, Path.GetFileNameWithoutExtension(zip));
+        }
+
         /// <summary>A zip made by the packing library from files in a folder of the test's.</summary>
         string Zip(string name, params string[] files)
         {
+            // The mask *.* packs every file in the source folder.
+            return ZipMasked(name, "*.*", files);
+        }
+
+        /// <summary>
+        /// A zip made like Zip's, but packing only the files of the source folder that match mask,
+        /// so a test can leave some of them out.
+        /// </summary>
+        string ZipMasked(string name, string mask, params string[] files)
+        {
             // The source folder is named src_ plus the zip's name, so several zips can share the
-            // test folder; the mask *.* packs every file in it.
+            // test folder.
             string src = Path.Combine(dir, "src_" + name);
             Directory.CreateDirectory(src);
             Program.Docs(src, files);
             string zip = Path.Combine(dir, name + ".zip");
             Lib.ArchiveDllInfo z = Dll("Zip32j.dll");
             using (ArchiveCtl ac = new ArchiveCtl(z.FileName, z.FunctionName))
-                Assert.True(ac.Compress(z.CmdToCompressFolder, zip, src, "*.*"));
+                Assert.True(ac.Compress(z.CmdToCompressFolder, zip, src, mask));
             return zip;
         }
 
@@ -61,18 +91,19 @@
                 // unpack makes a folder named after the zip, "a b", inside it.
                 Assert.True(ac.ExtractMakeDir(u.CmdToExtract, zip, dir + "\\out dir"));
             }
-            Assert.Equal(new[] { "x.txt", "y.txt" }, Directory.GetFiles(Path.Combine(dir, "out dir", "a b")).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(new[] { "x.txt", "y.txt" }, Names(Path.Combine(dir, "out dir", "a b")));
 
             // The second half packs the unpacked files as a list of single files instead of a
             // folder, then unpacks that zip into the test folder, where it gets its own "list"
-            // folder; y.txt still holds the two pages Docs wrote, form feed included.
+            // folder holding both files; y.txt still holds the two pages Docs wrote, form feed
+            // included.
             Lib.ArchiveDllInfo z = Dll("Zip32j.dll");
             string listZip = Path.Combine(dir, "list.zip");
             using (ArchiveCtl ac = new ArchiveCtl(z.FileName, z.FunctionName))
                 Assert.True(ac.Compress(z.CmdToCompressFile, listZip, Directory.GetFiles(Path.Combine(dir, "out dir", "a b"))));
-            using (ArchiveCtl ac = new ArchiveCtl(u.FileName, u.FunctionName))
-                Assert.True(ac.ExtractMakeDir(u.CmdToExtract, listZip, dir));
-            Assert.Equal("page1\fpage2\n", File.ReadAllText(Path.Combine(dir, "list", "y.txt")));
+            string listDir = Unzip(listZip, dir);
+            Assert.Equal(new[] { "x.txt", "y.txt" }, Names(listDir));
+            Assert.Equal("page1\fpage2\n", File.ReadAllText(Path.Combine(listDir, "y.txt")));
         }
 
         [Fact]
@@ -94,6 +125,45 @@
             // folder the unpack would have made is gone.
             Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "kept", "mine.txt")));
             Assert.False(Directory.Exists(Path.Combine(dir, "new")));
+        }
+
+        [Fact]
+        public void AnUnpackIntoANamedFolderUsesThatNameAndKeepsWhatIsThere()
+        {
+            string zip = Zip("z", "x.txt", "y.txt");
+            // As in the failing case, "kept" exists with a file of the test's own and "named" does
+            // not exist yet; this time the library's own extract command is used.
+            Directory.CreateDirectory(Path.Combine(dir, "kept"));
+            File.WriteAllText(Path.Combine(dir, "kept", "mine.txt"), "mine");
+            Lib.ArchiveDllInfo u = Dll("UnZip.dll");
+            using (ArchiveCtl ac = new ArchiveCtl(u.FileName, u.FunctionName))
+            {
+                Assert.True(ac.ExtractMakeDir(u.CmdToExtract, zip, dir, "named"));
+                Assert.True(ac.ExtractMakeDir(u.CmdToExtract, zip, dir, "kept"));
+            }
+            // The new folder holds just the zip's files, the existing one holds them beside its
+            // own untouched file, and no folder named after the zip is made next to them.
+            Assert.Equal(new[] { "x.txt", "y.txt" }, Names(Path.Combine(dir, "named")));
+            Assert.Equal(new[] { "mine.txt", "x.txt", "y.txt" }, Names(Path.Combine(dir, "kept")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(dir, "kept", "mine.txt")));
+            Assert.False(Directory.Exists(Path.Combine(dir, "z")));
+        }
+
+        [Fact]
+        public void UnpackingAFileThatIsNoArchiveFailsAndLeavesNoFolder()
+        {
+            string plain = Program.Docs(dir, "plain.txt")[0];
+            string zip = Zip("real", "x.txt");
+            Lib.ArchiveDllInfo u = Dll("UnZip.dll");
+            using (ArchiveCtl ac = new ArchiveCtl(u.FileName, u.FunctionName))
+            {
+                // A plain text file is refused, and the same ArchiveCtl still unpacks a real zip
+                // afterwards.
+                Assert.False(ac.ExtractMakeDir(u.CmdToExtract, plain, dir, "notzip"));
+                Assert.True(ac.ExtractMakeDir(u.CmdToExtract, zip, dir));
+            }
+            Assert.False(Directory.Exists(Path.Combine(dir, "notzip")));
+            Assert.Equal(new[] { "x.txt" }, Names(Path.Combine(dir, "real")));
         }
 
         [Fact]
@@ -113,6 +183,20 @@
                 Assert.False(ac.Compress(z.CmdToCompressFile, Path.Combine(dir, "both.zip"), new[] { one[0], two[0] }));
                 Assert.True(ac.Compress(z.CmdToCompressFile, Path.Combine(dir, "one.zip"), one));
             }
+            // The good zip holds its one file; it is unpacked under "out" because a folder "one"
+            // already exists in the test folder as the source.
+            Assert.Equal(new[] { "same.txt" }, Names(Unzip(Path.Combine(dir, "one.zip"), Path.Combine(dir, "out"))));
+        }
+
+        [Fact]
+        public void AMaskPacksOnlyTheFilesItMatches()
+        {
+            // The source folder holds a text file and a csv file, and the mask *.txt leaves the
+            // csv out of the zip; the text file arrives whole, both pages included.
+            string zip = ZipMasked("masked", "*.txt", "x.txt", "a.csv");
+            string unpacked = Unzip(zip, dir);
+            Assert.Equal(new[] { "x.txt" }, Names(unpacked));
+            Assert.Equal("page1\fpage2\n", File.ReadAllText(Path.Combine(unpacked, "x.txt")));
         }
 
         [Fact]
@@ -175,9 +259,9 @@
         {
             string fixedDir = Path.Combine(dir, "fixed");
             Directory.CreateDirectory(fixedDir);
-            // With these settings the unpack goes into fixedDir, checked below through
-            // fixedDir/docs/a.txt, and with Open set the folder also appears in explorer.log in
-            // the spool.
+            // With these settings the unpack goes into fixedDir, checked below through the
+            // files in fixedDir/docs, and with Open set the folder also appears in explorer.log
+            // in the spool.
             Program.Settings("<Extract><Shitei>true</Shitei><FolderName>" + fixedDir + "</FolderName><Open>true</Open></Extract>");
             foreach (Lib.ArchiveDllInfo i in Lib.GetArchiveDllInfo().Where(i => i.CmdToExtract.Length > 0))
                 ComObj.getInstance().m_ExtractDll[i.Exten] = i;
@@ -195,6 +279,7 @@
                 Assert.Equal(new[] { "a.txt", "b.txt" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
             }
             Assert.True(File.Exists(Path.Combine(fixedDir, "docs", "a.txt")));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, Names(Path.Combine(fixedDir, "docs")));
             Assert.Contains(fixedDir, File.ReadAllText(Path.Combine(Program.Spool, "explorer.log")));
         }
     }
